Several shared enums hold more than one fact per value, but only in member names and comments. A message box answer says yes or no and whether it covers everything. An error code may or may not concern a file. A header copy type combines axis, header kind and transformation, and a layout implies a pane count. Code needing one of these facts must spell out matching values itself, and can easily miss one. Callers should be able to ask each value directly. Existing members, values and aliases must stay unchanged, and the comments on the transformed pattern headers should say they are transformed.

The enums here are small vocabularies shared by the rest of the program, and four of them pack several facts into one value. The facts are written down, but only for a human: in a summary, in a trailing comment, or in the spelling of the member. Nothing lets code ask for them, so each place that needs one has to compare against a hand-picked set of members.

The message box answers show this best. YES is 0x02, YESALL is 0x04, NO is 0x08 and NOALL is 0x10, and the summary says they can be combined as flags. A caller who wants to know whether the user agreed has to remember that there are two agreeing values. Comparing with YES alone gives false for YESALL, although that is an even stronger yes. Comparing by equality also fails as soon as two answers are combined.

I want three questions on that enum: is it a yes, is it a no, and does it apply to all. Each one is a mask test. For YESALL, 0x04 masked with YES and YESALL leaves 0x04, so the yes question is true; masked with YESALL and NOALL it again leaves 0x04, so it applies to all; masked with NO and NOALL it leaves nothing. The aliases OK, All, No and NoToAll need no extra treatment because they are the same numbers.

The yes and no questions are deliberately not opposites. A zero value, meaning no answer at all, is neither. A combination such as YES with NOALL is 0x12 and answers true to all three, which is correct for a set of bits: it contains a yes, a no and an answer for all. Defining no as the negation of yes would make an empty set a refusal, so I keep a separate test for it.

I am tempted to put a Flags attribute on the enum while I am there, since the summary already speaks of flags. I leave it off because it changes how a combined value turns into text, and something may display or store that text. The masks work without it.

ErrorType has a similar split. The members from IOException = 4 to FileFormatInvalid = 9 all concern reading, writing or locating a file, while INVALIDNODE and the success aliases do not. Those six numbers are written out explicitly and have no gap, so a range test between the two ends is exact. FileNotFound is 8 and falls inside; INVALIDNODE comes before the numbered block and falls outside; a stray 10 falls outside too. A later file error numbered 10 would need the upper bound moved, and a short comment beside the test is worth having for that reason.

HeaderCopyType carries the most. Its summary explains that X and Y choose the axis, that R, C and P choose the header kind, and that the T forms are transformed. That is really three fields folded into a name. Code that only cares about the axis still has to know every member that begins with X, both plain and transformed. I want to give back the axis, the kind and the transformed state as three separate answers, with two small enums for the first two so that the result is readable at the call site.

For axis and kind I prefer a switch over the named members to arithmetic on the underlying number. The members come in regular groups of three, so a remainder would produce the kind, but it would hide the rule and would go wrong silently if a member were ever inserted. For XTPH the switches give the X axis and the pattern kind. None, and therefore Copy, falls to the default in both and yields None, which matches a value that selects no header.

The transformed question can be a range from XTRH to YTPH, because the six T forms stand next to each other. XTPH is inside and answers true, while YPH, just before XTRH, answers false. This does lean on declaration order, unlike the other two. I accept that because the block is compact and a test over every member would expose a misplaced one at once.

While reading that block I notice that the comments on XTPH and YTPH describe a plain pattern header, whereas their neighbours XTRH, XTCH, YTRH and YTCH say transformed. The summary says the T forms are the transformed counterparts, so these two comments are simply wrong. Leaving them would contradict the new answer on exactly those members, so I correct both and point the summary at the three questions.

CustomLayoutType is the smallest case. TwoHorizontal and TwoVertical mean two panes and Four means four, but the numeric values do not say so, and casting the enum gives something else entirely. A pane count that returns 4 for Four and 2 otherwise covers the three members and both aliases, TwoHor and TwoVer. A number outside the enum would also get 2; I find that tolerable for a layout helper, since it describes the smallest layout there is.

I place each helper right after its enum as extension methods. Enums cannot have methods of their own, and turning any of them into a class would break constants, switches and comparisons elsewhere. One common helper class would also work, but keeping the rule beside the members makes it more likely that whoever adds a member sees it. No existing member, value or alias changes, so current comparisons behave as they do now. What still has to be checked is whether another file in the same namespace already declares a type with one of the new names; that is probably not the case, and the compiler would say so.

Tests should walk through whole enums rather than samples. For the answers, I want all four single values, zero, and a mixed combination such as YES with NOALL. For the errors, both ends of the range, 4 and 9, plus INVALIDNODE and Success. For the header types, every member with its expected axis, kind and transformed state, with XTPH, YTPH and Copy included by name. For the layouts, the three members and one alias are enough.

@@ -6,13 +6,32 @@
     public enum CMessageBoxOutput
     {
         /// <summary>
-        /// Values are distinct single bits, so they can be combined as flags.
+        /// Values are distinct single bits, so they can be combined as flags. IsYes, IsNo and
+        /// IsForAll read a single answer or a combination.
         /// </summary>
         YES    = 0x02,
         YESALL = 0x04,
         NO     = 0x08,
         NOALL  = 0x10,
         OK = YES, All = YESALL, No = NO, NoToAll = NOALL
+    }
+
+    public static class CMessageBoxOutputExtensions
+    {
+        public static bool IsYes(this CMessageBoxOutput answer)
+        {
+            return (answer & (CMessageBoxOutput.YES | CMessageBoxOutput.YESALL)) != 0;
+        }
+
+        public static bool IsNo(this CMessageBoxOutput answer)
+        {
+            return (answer & (CMessageBoxOutput.NO | CMessageBoxOutput.NOALL)) != 0;
+        }
+
+        public static bool IsForAll(this CMessageBoxOutput answer)
+        {
+            return (answer & (CMessageBoxOutput.YESALL | CMessageBoxOutput.NOALL)) != 0;
+        }
     }
 
     //Enums necessary to return values from Matrix import/export/creation functions
@@ -26,6 +45,15 @@
         Ok = Success, IOException = 4, GenericSaveError = 5, InvalidPath = 6, GenericOpenError = 7, FileNotFound = 8, FileFormatInvalid = 9
     }; // end of ErrorType
 
+    public static class ErrorTypeExtensions
+    {
+        //The file errors are numbered without a gap from IOException to FileFormatInvalid
+        public static bool IsFileError(this ErrorType error)
+        {
+            return error >= ErrorType.IOException && error <= ErrorType.FileFormatInvalid;
+        }
+    }
+
     public enum AuthenticationStatus
     {
         None,
@@ -40,7 +68,7 @@
 
     /// <summary>
     /// X and Y select the axis and R, C and P select the header kind; the T forms are the
-    /// transformed counterparts.
+    /// transformed counterparts. GetAxis, GetHeaderKind and IsTransformed return these parts.
     /// </summary>
     public enum HeaderCopyType
     {
@@ -53,11 +81,65 @@
         YPH,//yAxis, PatternHeader
         XTRH,//xAxis, Transformed RowHeader,
         XTCH,//xAxis, Transformed ColumnHeader,
-        XTPH,//xAxis, Pattern Header,
+        XTPH,//xAxis, Transformed PatternHeader,
         YTRH,//yAxis, Transformed RowHeader,
         YTCH,//yAxis, Transformed ColumnHeader,
-        YTPH,//yAxis, PatternHeader
+        YTPH,//yAxis, Transformed PatternHeader
         Copy = None//headers without a mapping are copied inline
+    }
+
+    public enum HeaderCopyAxis
+    {
+        None,
+        X,
+        Y
+    }
+
+    public enum HeaderCopyKind
+    {
+        None,
+        Row,
+        Column,
+        Pattern
+    }
+
+    public static class HeaderCopyTypeExtensions
+    {
+        public static HeaderCopyAxis GetAxis(this HeaderCopyType type)
+        {
+            switch (type)
+            {
+                case HeaderCopyType.XRH: case HeaderCopyType.XCH: case HeaderCopyType.XPH:
+                case HeaderCopyType.XTRH: case HeaderCopyType.XTCH: case HeaderCopyType.XTPH:
+                    return HeaderCopyAxis.X;
+                case HeaderCopyType.YRH: case HeaderCopyType.YCH: case HeaderCopyType.YPH:
+                case HeaderCopyType.YTRH: case HeaderCopyType.YTCH: case HeaderCopyType.YTPH:
+                    return HeaderCopyAxis.Y;
+                default:
+                    return HeaderCopyAxis.None;
+            }
+        }
+
+        public static HeaderCopyKind GetHeaderKind(this HeaderCopyType type)
+        {
+            switch (type)
+            {
+                case HeaderCopyType.XRH: case HeaderCopyType.YRH: case HeaderCopyType.XTRH: case HeaderCopyType.YTRH:
+                    return HeaderCopyKind.Row;
+                case HeaderCopyType.XCH: case HeaderCopyType.YCH: case HeaderCopyType.XTCH: case HeaderCopyType.YTCH:
+                    return HeaderCopyKind.Column;
+                case HeaderCopyType.XPH: case HeaderCopyType.YPH: case HeaderCopyType.XTPH: case HeaderCopyType.YTPH:
+                    return HeaderCopyKind.Pattern;
+                default:
+                    return HeaderCopyKind.None;
+            }
+        }
+
+        //The transformed members stand together from XTRH to YTPH
+        public static bool IsTransformed(this HeaderCopyType type)
+        {
+            return type >= HeaderCopyType.XTRH && type <= HeaderCopyType.YTPH;
+        }
     }
 
     public enum CustomLayoutType
@@ -66,6 +148,14 @@
         TwoVertical,
         Four,
         TwoHor = TwoHorizontal, TwoVer = TwoVertical
+    }
+
+    public static class CustomLayoutTypeExtensions
+    {
+        public static int GetPaneCount(this CustomLayoutType layout)
+        {
+            return layout == CustomLayoutType.Four ? 4 : 2;
+        }
     }
 
 	//Enums necessary to return values from Matrix import/export/creation functions
